ThreePointCircle can tell at what angle a point lies, but not where a given angle lands on the circle. The level pack scroll does that trigonometry itself and assumes the second point is straight above the centre. Offer the position for an angle from the second point, honouring the current rotation, and leave existing results alone.

The circle holds a centre, a radius and a public rotation, and getAngleBetweenPoint turns a point into an angle measured from p2. Nothing goes the other way. The level pack scroll fills the gap by hand: it adds rotation to a node's angle, then takes centre X plus radius times the sine and centre Y minus radius times the cosine. That is only right when p2 sits directly above the centre, which probably holds for its edge and centre points but is not something this class promises.

I add getPointAtAngle, which turns the centre-to-p2 vector by the given angle plus rotation. Starting from p2 keeps the zero direction the same as in getAngleBetweenPoint, whereas a sine and cosine scaled by the radius would bake in the "straight up" assumption. Including rotation suits the way the scroll already combines the two values. The header comment says the geometry never reads rotation, which stops being true, so it has to name the one method that does. The centre, radius and measured angles stay independent of it, and the scroll can move over to the new method later.

Take p1 (-3, 1), p2 (0, 0) and p3 (3, 1): the centre is (0, 5) and the radius 5. An angle of π/2 with rotation 0 gives about (5, 5), the same as the scroll's own formula, and with rotation -π/2 it gives about (0, 0), which is p2. Now take a centre of (0, 0) with p2 at (-3, -4): the hand-written formula puts angle 0 at (0, -5), while the new method returns p2 itself.

Direction needs care. Positive angles run clockwise on screen with Y pointing down. getAngleBetweenPoint picks its sign from a line test, which agrees with this as long as p2 is not to the right of the centre; past that side its sign flips. I document that limit instead of changing the measured sign, because the scroll relies on those results. Collinear points give a non-finite centre, and the returned point is then unusable too. Tests should pin angle 0 returning p2 for a tilted circle, rotation being added, and a round trip through getAngleBetweenPoint with rotation at 0 and p2 above or up-left of the centre, all within a small float tolerance.

@@ -2,7 +2,8 @@
  * Finds the circle through three points and measures signed angles around its centre relative to
  * the second point. The constructor solves for the centre first, then the radius, which depends on
  * it. ROTATION exposes the public rotation field as a float property so tween code can animate it.
- * The geometry here never reads rotation.
+ * Only getPointAtAngle reads rotation, adding it to the angle it is given; the centre, the radius
+ * and the measured angles do not depend on it.
  */
 using System;
 using ActionLib.Motion.Properties;
@@ -72,6 +73,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the point on the circle at the given angle in radians from p2, with rotation
+		/// added. Positive angles run clockwise on screen (Y pointing down), which is also the sign
+		/// getAngleBetweenPoint gives unless p2 is to the right of the centre.
+		/// </summary>
+		public Vector2 getPointAtAngle(double angle) {
+			double sin = Math.Sin(angle + rotation);
+			double cos = Math.Cos(angle + rotation);
+			float dx = _p2.X - _center.X;
+			float dy = _p2.Y - _center.Y;
+
+			return new Vector2(
+					(float) (_center.X + dx * cos - dy * sin),
+					(float) (_center.Y + dx * sin + dy * cos)
+				);
+		}
+
+		/// <summary>
 		/// Returns the angle in radians between the centre-to-p2 and centre-to-p directions. It is
 		/// negated when p's vector lies on or above the line through v1 at v2's X. NaN, from a
 		/// zero-length vector or a cosine rounded past ±1, is returned as 0.
